Scanned bar codes are recognised from keystrokes, but the same keystrokes also land in whatever control has the focus. Scanning while a text box is active therefore leaves the whole code in it, start and stop characters included, and the form has to clean that up itself. Please let a form choose to keep the keys of a scan away from the focused control. It should be off by default so existing forms behave as they do now, and keys that are not part of a running scan must still reach the control.

The reader hooks the form by setting KeyPreview and subscribing to KeyPress, so it sees each character before the focused control does. The comment in Install says outright that Handled is never set, so every one of those characters goes on to the control afterwards. A form that looks up an article by scan gets the code through its delegate, but it also gets the raw keystrokes typed into the active field.

With the defaults, the keys ~AB12* deliver "AB12", and a focused empty text box ends up holding "~AB12*". No setting changes that, and a form cannot easily fix it from outside, because only the reader knows whether a given "A" belongs to a scan or was typed by hand. The decision has to be made here, using m_bReading and the start time.

I am adding a boolean property, SwallowKeys, next to MaxTime and in the same field-plus-property style, set to false in the constructor. The forms that already use this class create the reader, assign m_delegate and call Install, and none of that has to change. With the option off Handled is left alone, so their controls keep receiving the same characters. The handler reads the option on every key, so it can be set before or after Install.

The main question is which keys count as part of a scan. When no read is running, only the start character does. During a read, the stop character and letters or digits do. A character that is neither breaks the read, so it is ordinary input and should go through. I put this rule in a small IsReadKey method that relies on IsGoodBarCodeChar, so the two places cannot drift apart on what a valid character is. Another way is to set a flag in each branch of the state machine, but that spreads one rule over several branches. Deciding once at the top also means Handled is set before any delegate runs, so a handler that changes the option only affects later keys.

The time limit needs care. The present comment notes that after an expired read the current key is still processed: a stop key delivers an empty string and a valid key is added while reading is off. I leave that result as it is, but such a key no longer belongs to a live read, so it must not be swallowed. Both decisions have to agree on whether time has run out, and reading the clock twice could give two answers right at the limit. I therefore compute bTimedOut once at the start of KeyPress and use it for both, with the same strict comparison against MaxTime seconds. The check applies only while m_bReading is true, so a stale start time is never consulted.

With the option on, ~AB12* typed within two seconds still delivers "AB12", and the text box stays empty. For ~A- the first two keys are swallowed, while the hyphen reaches the box because it breaks the read. If somebody types ~ and then presses B five seconds later, the ~ is gone but B appears as normal.

That last case shows the cost: keys swallowed before a read fails are not given back. Replaying them would mean holding input and sending it to the control later, which is far more than this needs, and it is one more reason for the option to stay off by default. The comment on the property says so. It also says that only KeyPress is suppressed, since KeyDown and KeyUp are separate events that the reader does not subscribe to in Install.

A test should pin down the default first: with the option off, Handled stays false for every key of ~AB12*. With it on, Handled should be true for all six keys and the delegate should still receive "AB12". Further cases are a plain letter outside a read, a character that breaks a read, and a letter or stop key arriving after the limit; all of these must leave Handled false.

@@ -33,6 +33,12 @@
         private int m_nMaxTime;
         public int MaxTime { get { return m_nMaxTime; } set { m_nMaxTime = value; } }
 
+        // When true, the keys of a running read do not reach the focused control. Keys already
+        // swallowed are not given back if the read is dropped later. Only KeyPress is suppressed;
+        // the control still gets KeyDown and KeyUp.
+        private bool m_bSwallowKeys;
+        public bool SwallowKeys { get { return m_bSwallowKeys; } set { m_bSwallowKeys = value; } }
+
         public BarCodeReaderPlugin()
         {
             // Defaults are start '~', stop '*' and a two-second limit; for example, the keys
@@ -40,6 +46,8 @@
             m_charStart = '~';
             m_charStop = '*';
             MaxTime = 2;
+            // Off by default: the focused control receives the scanned keys as well.
+            m_bSwallowKeys = false;
             m_chars = new List<char>();
             m_delegate = null;
             m_delegateTrace = null;
@@ -49,8 +57,8 @@
         public void Install(Form form)
         {
             m_form = form;
-            // KeyPreview lets the form see keys before the focused control; Handled is never set,
-            // so the keys still reach that control.
+            // KeyPreview lets the form see keys before the focused control; the keys still reach
+            // that control unless SwallowKeys is on and they belong to a running read.
             m_form.KeyPreview = true;
             m_form.KeyPress += new KeyPressEventHandler(KeyPress);
             Clear();
@@ -61,8 +69,31 @@
             return Char.IsLetterOrDigit(ch);
         }
 
+        // Tells whether the key belongs to a read, judged by the state before the key is processed.
+        private bool IsReadKey(char ch, bool bTimedOut)
+        {
+            if (m_bReading == false)
+            {
+                return ch == m_charStart;
+            }
+            if (bTimedOut)
+            {
+                return false;
+            }
+            return ch == m_charStop || IsGoodBarCodeChar(ch);
+        }
+
         private void KeyPress(object sender, KeyPressEventArgs e)
         {
+            // The clock is read once, so that swallowing and dropping the read always agree.
+            bool bTimedOut = m_bReading
+                && DateTime.Now - m_timeStart > TimeSpan.FromSeconds(m_nMaxTime);
+
+            if (m_bSwallowKeys && IsReadKey(e.KeyChar, bTimedOut))
+            {
+                e.Handled = true;
+            }
+
             if (m_bReading == false)
             {
                 // Nie rozpoczeto odczytu
@@ -78,10 +109,10 @@
             {
                 // Rozpoczeto odczyt
 
-                TimeSpan timeSpan = DateTime.Now - m_timeStart;
-                // Clear does not end handling of this key: a stop key then delivers an empty
-                // string, and any other valid key is added while reading is off.
-                if (timeSpan > TimeSpan.FromSeconds(m_nMaxTime))
+                // Clear does not end processing of this key: a stop key then delivers an empty
+                // string, and any other valid key is added while reading is off. Such a key is
+                // never swallowed.
+                if (bTimedOut)
                 {
                     // Przekroczono maksymalny czas
 
